The observability metrics pass query figures through even when they cannot be right. Batch counts that contradict each other give a retry rate below 0 or above 1, or a 0.0 that looks healthy, and a negative average completion time or a negative quarantine, duplicate or audit record count is reported as it stands. Anyone reading these numbers can draw the wrong conclusion. A section whose figures are impossible should be absent, just as when its query returns nothing, while the other sections are still returned. Sound figures, including a period with no batches, must give what they give today.

Each section is mapped on one condition only: whether the query returned a value. Once HasValue is true, the figures go into the section without any check that they make sense. That is fine for an empty result, but it treats a contradictory row as if it were as good as any other.

The batch section is where this hurts most, because RetryRate is derived from two counts. The expression subtracts Item2 from Item1 and divides by Item1, guarded only by Item1 being above zero. Nothing requires Item2 to lie between zero and Item1, and outside that range the result is not a rate at all.

Take Item1 = 8 and Item2 = 10. Today the guard passes, the subtraction gives -2, and RetryRate comes out as -0.25. With Item1 = 10 and Item2 = -2 it comes out as 1.2. Under the new check both rows are refused, since 10 is above 8 in the first and -2 is below zero in the second, so BatchSla is null. The ordinary row with Item1 = 10 and Item2 = 8 passes and still gives 0.2, provided its average time is not negative.

The zero guard hides a second form of the same problem. Item1 = 0 with Item2 = 3 gives 0.0 today, which reads as a period without retries although the counts contradict each other. A negative Item1 also ends up as 0.0. Both should become an absent section. Item1 = 0 with Item2 = 0 is different: it is simply a quiet period, it passes the check, and the existing fallback still supplies 0.0. That is why the guard has to stay in the RetryRate expression even though negative totals no longer get that far.

AverageCompletionTimeSeconds has a simpler version of the fault. It copies TotalSeconds from Item3, so a span of minus thirty seconds is reported as -30. Start and end times written by different machines could probably produce such a span. Zero has to remain acceptable, because an empty period may well carry a zero average, so the bound is at least zero and not above zero.

The remaining counts need the same rule. QuarantineCount, ConstraintViolationCount and AuditRecordsCount each take one item straight from their row. A negative value there is less likely than a contradictory batch row, but if it happens the meaning is the same: the row cannot be trusted. A comparison with zero beside each HasValue check is enough, and I see no need for a helper around a single comparison.

I considered clamping instead. Math.Max on the average and a clamp on the rate would keep every section filled, but they would replace an impossible number with a believable one. The row with 8 and 10 would show a retry rate of 0, which is the best possible reading for data known to be wrong. For operational metrics that is worse than showing nothing.

Throwing is the other obvious option, and it goes too far. The sections come from separate queries, and one bad batch row says nothing about quarantine or reconciliation. An exception would lose all of them. The file already has a contract for a section without a usable value: it is null, and callers must handle each absence on its own. Using that contract needs no new property and no new kind of failure. The price is that a null section no longer distinguishes an empty result from a rejected one, so the comments have to say that it can mean either.

I reject the batch row as a whole and do not try to rescue the half that looks fine. If Item2 exceeds Item1, the average time may still be correct, but nothing in the row shows which figure is wrong, and the section has no way to mark one value as unknown. The check goes into a small private static method, because it has three inputs and a reason worth writing down. It holds no state, which suits a service registered as a singleton. The parameters are named for their role in the formula: if the retried part is Item1 minus Item2, then Item2 is the part not retried. The counts are passed as long, which takes either of the usual integer count types, and the average is passed as seconds. Two comparisons cover all the counts, since an Item2 of at least zero and at most Item1 already excludes a negative Item1.

Model drift stays outside this rule. The existing comment describes its flag as a comparison of two measured values, and I know of no range that either must respect. A model score below zero or above one can be perfectly valid, depending on the measure, so a bound there would risk dropping real degradation signals. I want the comment to say this, otherwise the next reader may take it for an oversight.

Several comments become untrue and must follow the behaviour. The header explains a null section only by a query that returned no value, and the note on RetryRate says the fallback covers a negative Item1. Both need correcting. A short summary on the class is also useful, because a consumer who meets a null section will probably look there first for its meaning.

Tests should pin down the boundaries more than the middle. For the batch row these are Item2 equal to Item1, which gives a rate of 0, Item2 one above Item1, which gives null, both counts at zero, which keeps the section, and an average of exactly zero against one just below it. Each of the other three counts needs a case at 0 and one at -1. One further test should combine a contradictory batch row with sound rows elsewhere and confirm that only BatchSla is missing. How easily rows can be fed in depends on MetricsSql, so whether these run against a database or a substitute still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the observability metrics snapshot from five MetricsSql queries and maps each nullable
- * tuple result into its own section of ObservabilityMetricsDto. A query that returns no value
+ * tuple result into its own section of ObservabilityMetricsDto. A query that returns no value, or
+ * figures that cannot be right (a negative count, or batch counts that contradict each other),
  * leaves only its section null, so callers must handle each section being absent on its own.
  * StubObservabilityService implements the same interface but returns fixed values with every
  * section filled, using the clock only for the duplicate-detection timestamp.
@@ -9,6 +10,12 @@
 
 namespace ObleNor.Modules.ModelOperations.Observability;
 
+/// <summary>
+/// Reads the metrics through <see cref="MetricsSql"/>. A null section means that its query gave
+/// nothing usable: either no value at all, or figures that are impossible. Impossible figures are
+/// not corrected to the nearest valid value, because that would present bad data as a healthy
+/// reading.
+/// </summary>
 public sealed class ObservabilityService : IObservabilityService
 {
     private readonly MetricsSql _metricsSql;
@@ -28,31 +35,39 @@
         var reconciliation = await _metricsSql.GetReconciliationBreaksAsync(cancellationToken);
         var driftMetrics = await _metricsSql.GetModelDriftAsync(cancellationToken);
 
-        // RetryRate is (Item1 − Item2) / Item1 and falls back to 0.0 when Item1 is zero or
-        // negative, so Item1 = 10 and Item2 = 8 gives 0.2. DegradationFlag is true only when drift
+        // Every count is checked before its section is built, and a row that fails the check gives
+        // a null section without affecting the others. ModelDrift has no such check: its two values
+        // are measurements with no known range, so a negative one may be valid.
+        //
+        // RetryRate is (Item1 − Item2) / Item1 and falls back to 0.0 when Item1 is zero, so
+        // Item1 = 10 and Item2 = 8 gives 0.2, while Item1 = 8 and Item2 = 10 is contradictory and
+        // leaves BatchSla null. DegradationFlag is true only when drift
         // Item2 is below Item1, so 0.9 against 1.2 gives true, while equal values give false.
         // QueueDepth, AgeMinutes and CompletenessPercentage are constants rather than query
         // results.
         return new ObservabilityMetricsDto
         {
-            BatchSla = batchSla.HasValue ? new BatchSlaMetrics
+            BatchSla = batchSla.HasValue && HasConsistentBatchFigures(
+                batchSla.Value.Item1,
+                batchSla.Value.Item2,
+                batchSla.Value.Item3.TotalSeconds) ? new BatchSlaMetrics
             {
                 QueueDepth = 0,
                 AverageCompletionTimeSeconds = batchSla.Value.Item3.TotalSeconds,
                 RetryRate = batchSla.Value.Item1 > 0 ? (double)(batchSla.Value.Item1 - batchSla.Value.Item2) / batchSla.Value.Item1 : 0.0
             } : null,
-            DataQuality = dataQuality.HasValue ? new DataQualityMetrics
+            DataQuality = dataQuality.HasValue && dataQuality.Value.Item2 >= 0 ? new DataQualityMetrics
             {
                 QuarantineCount = dataQuality.Value.Item2,
                 AgeMinutes = 0,
                 TopFailureReasons = dataQuality.Value.Item3
             } : null,
-            DuplicateDetection = duplicateDetection.HasValue ? new DuplicateDetectionMetrics
+            DuplicateDetection = duplicateDetection.HasValue && duplicateDetection.Value.Item1 >= 0 ? new DuplicateDetectionMetrics
             {
                 ConstraintViolationCount = duplicateDetection.Value.Item1,
                 LastDetected = duplicateDetection.Value.Item3
             } : null,
-            Reconciliation = reconciliation.HasValue ? new ReconciliationMetrics
+            Reconciliation = reconciliation.HasValue && reconciliation.Value.Item1 >= 0 ? new ReconciliationMetrics
             {
                 CompletenessPercentage = 100.0,
                 AuditRecordsCount = reconciliation.Value.Item1
@@ -64,6 +79,24 @@
                 DegradationFlag = driftMetrics.Value.Item2 < driftMetrics.Value.Item1
             } : null
         };
+    }
+
+    /// <summary>
+    /// The retry rate stays between 0 and 1 only while <paramref name="notRetried"/> lies between
+    /// zero and <paramref name="total"/>, and an average completion time cannot be below zero. A
+    /// row that breaks either rule is rejected as a whole, because nothing in it tells which of
+    /// the figures is wrong. All zeros is an ordinary period without batches and is accepted.
+    /// </summary>
+    private static bool HasConsistentBatchFigures(long total, long notRetried, double averageSeconds)
+    {
+        // A negative total needs no check of its own: no value is both at least zero and at most
+        // a negative total.
+        if (notRetried < 0 || notRetried > total)
+        {
+            return false;
+        }
+
+        return averageSeconds >= 0;
     }
 }
 
